Towers being placed stand wherever the pointer leaves them, so lining them up in neat rows is fiddly. Let a level designer choose a grid spacing that towers snap to during placement, with the blocked-spot check judging the snapped position. Scenes that set no spacing must behave as today.

UpdateTowerState takes the container position as it finds it, builds a box there from the tower collider and decides whether the spot is allowed. Nothing in it adjusts the position, and the component has no setting for spacing among its public fields. A tower put at x 7.3, z -3.2 is checked at exactly that point, and getting its neighbour onto the same line depends on a steady hand.

I want the snap to sit in this method, just before the overlap test. The method needs the final position anyway, and it probably runs after every move during placement, whether by spawn, drag or background tap. Rounding inside the screen-to-ground conversion is the other candidate, but that probably also serves the test of whether a press lands near the tower, and that test should keep using the real pointer position. Snapping after the overlap test would be wrong, because OK could then be enabled for one spot while the tower stands on another.

With a step of 2, x 7.3 becomes 8 and z -3.2 becomes -4, and the box is centred from there. With the default of 0 the block is skipped and the tower keeps 7.3 and -3.2. The HUD that creates this component from code sets no spacing, so it gets the default. Y is never touched, so the height stays as it was. A negative value set from code also leaves placement free, and the comparison with zero guards the division. The inspector range stops at 5 because the farthest a point can lie from its grid point is then about 3.54 units, inside the 4-unit reach for starting a drag.

One thing to check on screen is the setup panel: it is probably positioned before this method runs, so it can sit up to half a step per axis away from the snapped tower. I accept that for small steps. A test should pin down the 7.3 and -3.2 case with steps 2 and 0, that snapping an already snapped position changes nothing, and that a free pointer position whose grid point is blocked disables OK.

@@ -30,6 +30,13 @@
 	public GameObject JoyStick2;
     public CanvasGroup helpGroup;
     public Sprite grayButton;
+    /// <summary>
+    /// Grid step in world units for placing towers; a tower being placed goes to the nearest
+    /// multiple of it on X and Z, and at 0 it stands exactly where it is put. The limit of 5 keeps
+    /// the snapped tower within the 4-unit reach of the press that starts a drag.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float placementGridStep = 0f;
 
 	/// <summary>
 	/// Filled slots come first and empty ones after, so a card's index need not match its pack slot
@@ -299,6 +306,15 @@
 		// исключить пули
 		int layerMask = 1 << LayerMask.NameToLayer( "bullet");
 		layerMask = ~layerMask;
+		// With a grid step set, the container first goes to the nearest grid point, so the overlap
+		// test below judges the spot where the tower will really stand.
+		if (placementGridStep > 0)
+		{
+			Vector3 pos = m_tower.transform.parent.position;
+			pos.x = Mathf.Round (pos.x / placementGridStep) * placementGridStep;
+			pos.z = Mathf.Round (pos.z / placementGridStep) * placementGridStep;
+			m_tower.transform.parent.position = pos;
+		}
 		// The box matches the tower collider, centred at the container position plus the collider
 		// centre, and skips the bullet layer. Up to two overlapping colliders are allowed; with
 		// three or more, OK is disabled and the tower turns red.
